The emergency-number tests cover the phone and the tablet unevenly. On a phone they check that a number is dialled only after the confirm is answered yes, that answering no dials nothing, and that Close returns to the list. On a tablet they only check the yes path. Nothing checks, on either kind of device, that opening a call popup and closing it without calling dials nothing. The tablet popup should be held to the same rules as the phone one. Opening a row's popup should also be one shared, checked step, not three lines copied into each test.

Two tests cover the emergency numbers. The phone test taps the `emergencyimg` tile and then row 1. It asserts `CallMultiPopUpMob`, closes that popup and opens row 2. There it answers yes, then no, and it checks that Close lands back on `EmergencyNumber`. The tablet test starts with `tablet: true`, opens row 3 and asserts `CallMultiPopUp`. It taps `Call2Btn`, answers yes, checks `open: tel:9000000003` and closes. So on the tablet the "answer no dials nothing" rule is never exercised. The tablet popup is a separate page type, so it probably has its own handler for the confirm and can go wrong on its own.

A second gap applies to both devices. No test asserts that simply opening a popup and pressing Close dials nothing. The phone test closes row 1's popup but reads no output afterwards. Whatever row 1 and Close produced is swallowed by the next `NewOutput()` call, after row 2's yes answer, and that call only looks for the tel link.

I want one test that runs the same scenario on both device kinds. xUnit is already imported, so a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` does this directly. `StartSignedIn(tablet: true)` is already called with a named argument, so passing `tablet: tablet` fits the existing call. I prefer this to copying the tablet test and adding a phone twin. A theory states that the rule does not depend on the device, which is the point of the test.

The open step is where the two device kinds differ. One helper takes the row number and the device kind. It taps the tile, taps the row, and asserts `CallMultiPopUp` on a tablet or `CallMultiPopUpMob` otherwise. The comment about tablets opening `CallMultiPopUp` moves into that helper. In the existing tests I use it only for the first popup each one opens. The phone test's second popup, row 2, is opened from the list after Close, where the tile is no longer on screen, so those lines stay as they are. The helper's assertions are the same ones the tests make today, so no check is dropped or loosened.

In the tablet test, after the yes answer and its tel check, I tap `Call2Btn` again and answer no. Then I assert that the next output has no `open:`. This mirrors the phone test, though on `Call2Btn` where the phone test answers no on `Call1Btn`. With this the tablet confirm is pinned in both directions: yes gives `open: tel:9000000003` and no gives nothing. The Close assertion that follows stays as it is.

In the new theory I drop the start-up output right after signing in, as the circular test already does before its tap. Then I open row 1's popup through the helper and press `CloseBtn`. The next `NewOutput()` then covers only the tile tap, the row tap and the Close, and it must contain no `open:`. The page must be `EmergencyNumber` again. For `tablet = false` that is the phone test's first half, now with the output actually checked. For `tablet = true` it is new ground: row 1 on a tablet opens `CallMultiPopUp`, and its Close must pop back to the list.

Take the tablet run as an example. Today the only output the tests read after the popup opens is the `open: tel:9000000003` line from the yes answer. A tablet popup that dialled on a no answer would pass. Once the no check is in, the same run reads the yes output, then reads the no output and requires it to contain no `open:`. The theory's tablet case also fails if Close on row 1 leaves `CallMultiPopUp` on screen or writes an `open:` line.

One thing still has to be checked. The theory assumes row 1 on a tablet opens a popup with a `CloseBtn`, just as rows 3 and 1 do in the existing tests. That is probably so, since every row of the list opens the same popup type. The feedback and circular tests are untouched, and the `Send` helper keeps its body. The new helper sits after it, so the existing helpers keep their order.

@@ -109,9 +109,7 @@
             using (var session = new AppSession())
             {
                 session.StartSignedIn();
-                session.Tap("emergencyimg");
-                session.Do("tap " + session.Row(1));
-                Assert.IsType<CallMultiPopUpMob>(session.Phone.Page);
+                OpenEmergencyCall(session, 1, tablet: false);
                 // Row 1's popup has no third call button.
                 Assert.DoesNotContain("Call3Btn", session.Screen);
                 session.Tap("CloseBtn");
@@ -138,15 +136,35 @@
             using (var session = new AppSession())
             {
                 session.StartSignedIn(tablet: true);
-                session.Tap("emergencyimg");
-                session.Do("tap " + session.Row(3));
-                // On a tablet, rows open CallMultiPopUp instead of CallMultiPopUpMob.
-                Assert.IsType<CallMultiPopUp>(session.Phone.Page);
+                OpenEmergencyCall(session, 3, tablet: true);
 
                 session.Tap("Call2Btn");
                 session.Do("answer yes");
                 Assert.Contains("open: tel:9000000003", session.NewOutput());
-                session.Tap("CloseBtn");
+                // As on a phone, answering no dials nothing.
+                session.Tap("Call2Btn");
+                session.Do("answer no");
+                Assert.DoesNotContain("open:", session.NewOutput());
+                session.Tap("CloseBtn");
+                Assert.IsType<EmergencyNumber>(session.Phone.Page);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingACallPopupWithoutCallingDialsNothing(bool tablet)
+        {
+            using (var session = new AppSession())
+            {
+                session.StartSignedIn(tablet: tablet);
+                // Drops the start-up output so only the popup's output is checked.
+                session.NewOutput();
+                OpenEmergencyCall(session, 1, tablet);
+                session.Tap("CloseBtn");
+
+                // Opening and closing the popup dials nothing, on a phone or a tablet.
+                Assert.DoesNotContain("open:", session.NewOutput());
                 Assert.IsType<EmergencyNumber>(session.Phone.Page);
             }
         }
@@ -165,5 +183,18 @@
             // so a layout change that puts another element between them breaks this.
             session.Do("tap " + (session.N("edt_remarks") + 1));
         }
+
+        /// <summary>Opens the emergency number list from Home and taps a row, checking that the
+        /// call popup for the device kind is shown.</summary>
+        static void OpenEmergencyCall(AppSession session, int row, bool tablet)
+        {
+            session.Tap("emergencyimg");
+            session.Do("tap " + session.Row(row));
+            // On a tablet, rows open CallMultiPopUp instead of CallMultiPopUpMob.
+            if (tablet)
+                Assert.IsType<CallMultiPopUp>(session.Phone.Page);
+            else
+                Assert.IsType<CallMultiPopUpMob>(session.Phone.Page);
+        }
     }
 }
